In the requests list, details that do not fit their column end in an ellipsis, and nothing in the row lets the reader see the rest. Long employee names, the line under them and long request type labels are worse off: they are not shortened at all and run past their column. Please make all four texts end in an ellipsis when space is short, and show the full text when the pointer rests on one of them. Long texts should wrap in that popup, and a blank value should show no popup. Staff need this to tell similar requests apart.

The details cell is the only one of these four texts that deals with running out of room. It sets `TextTrimming` to `CharacterEllipsis`, and the comment beside it explains that details are cut rather than wrapped so that rows keep a minimum height of 56. That is a sound choice for a list, but it has a cost: whatever falls behind the ellipsis cannot be reached from that cell, because no tooltip is attached to it.

The employee name, the `Who` line and the type label have the opposite problem. None of them asks for trimming, and asking for it alone would not help. The name lines sit inside `nameColumn`, a horizontal `StackPanel`, and the type label sits inside `categoryContent`, another one. A horizontal stack measures its children with unlimited width, so a text block in it never learns that space is short and never has a reason to shorten itself.

Take a name cell with 180 pixels of usable width and a name that needs 200. The avatar is 32 wide and the spacing is 10, so the name starts at 42 and ends at 242, which is 62 pixels past the cell. With a container that passes on the real remaining width, the name is offered 138 pixels and ends in an ellipsis inside the cell. The full name then has to be available somewhere, which is the same need the details cell already has.

So the two halves belong together: shorten each of the four texts honestly, and give each one a tooltip with the whole value. I put both into one small helper, `BindTrimmedText`, that takes the text block and the binding path. It binds the text, sets the trimming and binds the tooltip to the same path. Using one path for both means the popup can never describe a different property from the one on screen, which would be easy to get wrong with four separate pairs of bindings.

For the containers I choose `DockPanel` over a nested grid. Each case is one fixed item on the left and one text taking what is left, and docking the first child left while the last child fills says exactly that. The old spacing moves to a right margin, 10 on the avatar and 5 on the icon, so the gaps stay what they are today. The outer margin of the name panel, 12 on each side, and its centred vertical alignment carry over as they stand.

Wrapping the texts instead would also reveal them, but it contradicts the stated reason for trimming details: one long note would make its row taller than its neighbours. A single tooltip on the whole row is another possibility. It would have to merge four values into one block, and it would appear over parts of the row where nothing is shortened. A tooltip per text keeps the answer next to the thing the reader is pointing at.

The tooltip content needs some care. Binding the raw string to `ToolTip.TipProperty` would be the shortest route, but then wrapping depends on whatever template the theme applies, and a long explanation could become one very wide line. I therefore convert the string into a `TextBlock` with wrapping on and a maximum width of 320. If the theme caps tooltips at something narrower, the text simply wraps earlier.

Blank values are the other trap. An empty string is still a value, so a raw binding would probably open a small empty bubble over a request that has no details. The converter returns `AvaloniaProperty.UnsetValue` for null, empty or whitespace text, which leaves the tip at its default of null, so nothing opens. For `Details` equal to "Two days off, back on Monday morning", the present cell offers no tooltip at all; afterwards it offers one with that exact sentence. For `Details` equal to an empty string there is no tooltip before or after.

I considered showing the popup only when a text is really cut. That depends on the column width at that moment, so it would mean inspecting the text layout after every resize or at the instant the pointer arrives. I accept the simpler behaviour: the tooltip appears for any non-blank value, even one that fits. It repeats visible text in that case, which is harmless. The price is up to four small text blocks per row that may never be opened, and that seems acceptable for a list of this kind.

Because the tooltip is a binding and not a value read once, it follows the row's `DataContext` and refreshes whenever the text does. The item template calls `CreateRequestRow()` with no arguments for each `RequestItem`, and that call needs no change. The paths stay `R.EmployeeName`, `Who`, `R.TypeLabel` and `Details`, so the row object has nothing new to supply. I expect all four to be strings; a value of another type would still display but would get no tooltip.

Existing tests open `RequestsView` and collect texts from it. Trimming only affects how a text block draws, so its `Text` property still holds the full string, and assertions on names or details should keep passing. The tooltip blocks should stay out of that collection as well, since a tip joins the visual tree only when it opens, but how the helper gathers its texts still has to be checked.

A new test should build a row, give it a data context and read `ToolTip.GetTip` from the four text blocks. It should expect a `TextBlock` whose `Text` equals the bound value, and null when that value is blank. A second case should lay the row out at a narrow width with a very long name and type label, and check that neither text block extends beyond its panel. That last check guards the container choice, because going back to a horizontal stack would silently disable the ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual for one row of a requests list: a flat button whose content is a
  * five-column grid holding a selection accent bar, an avatar with initials beside two name lines,
- * a type chip with an icon, a trimmed details text, a date and a status badge. Every value is
- * bound by path, so the same tree serves whichever row object later becomes its DataContext. Theme
+ * a type chip with an icon, a details text, a date and a status badge. The name lines, the type
+ * label and the details end in an ellipsis when space is short, and a tooltip on each of them
+ * shows the full text. Every value is bound by path, so the same tree serves whichever row object
+ * later becomes its DataContext. Theme
  * brushes are fetched through SetResource from this view when the row is built. Clicking runs the
  * bound SelectCommand, and IsSelected drives both the row background and the accent bar.
  */
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -65,10 +68,10 @@
         grid.Children.Add(accent);
 
         // With no column set, the panel falls in column 0.
-        var nameColumn = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        // It docks its children because a horizontal stack would offer the name lines unlimited
+        // width, and they would run past the column instead of ending in an ellipsis.
+        var nameColumn = new DockPanel
+        {
             Margin = new Thickness(12, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -78,8 +81,10 @@
         {
             Width = 32,
             Height = 32,
-            CornerRadius = new CornerRadius(16)
-        };
+            CornerRadius = new CornerRadius(16),
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+        DockPanel.SetDock(avatar, Dock.Left);
         SetResource(avatar, Border.BackgroundProperty, "Gold100");
         nameColumn.Children.Add(avatar);
 
@@ -98,13 +103,13 @@
 
         var title = new TextBlock();
         // The path walks into the R property of the DataContext.
-        title.Bind(TextBlock.TextProperty, new Binding("R.EmployeeName"));
+        BindTrimmedText(title, "R.EmployeeName");
         title.FontWeight = FontWeight.Bold;
         title.Margin = new Thickness(0);
         titles.Children.Add(title);
 
         var code = new TextBlock();
-        code.Bind(TextBlock.TextProperty, new Binding("Who"));
+        BindTrimmedText(code, "Who");
         code.Classes.Add("small");
         code.Margin = new Thickness(0);
         titles.Children.Add(code);
@@ -118,22 +123,21 @@
         category.Margin = new Thickness(12, 0, 12, 0);
         grid.Children.Add(category);
 
-        var categoryContent = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5
-        };
+        // Docked like the name column, so the label knows how much width is left beside the icon.
+        var categoryContent = new DockPanel();
         category.Child = categoryContent;
 
         var icon = new Icon();
         icon.Bind(Icon.KindProperty, new Binding("Icon"));
         icon.Width = 13;
         icon.Height = 13;
+        icon.Margin = new Thickness(0, 0, 5, 0);
+        DockPanel.SetDock(icon, Dock.Left);
         SetResource(icon, Icon.ForegroundProperty, "Primary");
         categoryContent.Children.Add(icon);
 
         var categoryName = new TextBlock();
-        categoryName.Bind(TextBlock.TextProperty, new Binding("R.TypeLabel"));
+        BindTrimmedText(categoryName, "R.TypeLabel");
         categoryName.FontSize = 12;
         categoryName.FontWeight = FontWeight.SemiBold;
         SetResource(categoryName, TextBlock.ForegroundProperty, "Primary");
@@ -142,10 +146,9 @@
 
         var summary = new TextBlock();
         Grid.SetColumn(summary, 2);
-        summary.Bind(TextBlock.TextProperty, new Binding("Details"));
         // Details are cut with an ellipsis, not wrapped, so every row keeps the grid's minimum
-        // height of 56.
-        summary.TextTrimming = TextTrimming.CharacterEllipsis;
+        // height of 56. The tooltip carries what the ellipsis hides.
+        BindTrimmedText(summary, "Details");
         SetResource(summary, TextBlock.ForegroundProperty, "Ink2");
         grid.Children.Add(summary);
 
@@ -170,6 +173,38 @@
         return row;
     }
 
+    /// <summary>Widest a full-text tooltip grows before its text wraps onto another line.</summary>
+    private const double FullTextTipMaxWidth = 320;
+
+    /// <summary>
+    /// Turns a cell's text into the content of its tooltip. Blank text gives no content, so no
+    /// empty tooltip opens over a cell that has nothing to show.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object> FullTextTip = new(text =>
+        string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth,
+                Margin = new Thickness(0)
+            });
+
+    /// <summary>
+    /// Binds a text block to a path, cuts the text with an ellipsis when it does not fit, and
+    /// offers the full text as a tooltip. The parent must pass on a limited width, or the text
+    /// is never cut.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock target, string path)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip is bound to the same path, so it follows the row's DataContext as the
+        // visible text does.
+        target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTip });
+    }
+
     private void SetResource(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // The lookup starts at this view, not at the target, because a new control has no parent
